An event fires the moment a watched unit first steps inside its radius, so a unit that only brushes the edge sets it off just as one that stands its ground does. Scene designers need events that react to a unit staying put, such as holding a spot for a few seconds. Let whoever sets up the trigger give an optional stay time. One unit must remain in range, without a break and while the event is active, for that long before the event fires, and each further firing needs a fresh stay. Set-ups that give no stay time must behave exactly as now.

FixedUpdated makes its decision from a single position sample. For each watched unit it takes the offset from the event, flattens the height and compares the squared length with the squared radius. The first unit that passes makes it call unitCore.Trigger() and break. Nothing is carried from one step to the next, so the component cannot tell a unit that has just crossed the edge from one that has stood there for ten seconds. Init accepts only a filter string and a radius, so a caller has no way to ask for the difference either.

A concrete case: radius 2, event at the origin, a unit at (1, 5, 1). The height is dropped, the squared distance is 2, the limit is 4, and the event fires on that very step. If the unit entered at a fixed time of 10.0, it fires at 10.0, even if the unit is gone again at 10.1. Shrinking the radius does not help, because a fast unit still crosses a small circle. What is missing is time, not distance.

I want a hold time in seconds, given to Init as a trailing optional parameter that defaults to zero. EventCore calls Init with the trigger parameter string and the trigger radius, and that call keeps compiling and gets a hold of zero. Another route is a fourth field in the "camp|type|subtype" string, but that text comes from synced data, and I do not want to stretch a format that the server side probably also knows. A parameter leaves the format alone, and EventCore can start passing a value whenever there is one to pass.

The count has to be kept per unit, not per event. A single timer for "somebody is inside" would let one unit leave as another arrives and still add up to a full stay, which is a relay and not a hold. So I keep a second dictionary from DomeUnitCore to the moment it was first seen inside. If one unit has been in for two seconds and a second arrives, the second starts from its own arrival, and the first to complete its own stay fires the event.

I store the entry moment and compare it with the present one, instead of adding a step length on each pass. Adding up 0.02 many times collects rounding error, and it is only right if this method runs exactly once per physics step, which I would have to check in the scene's update code. Time.fixedTime is the clock that matches a fixed update and it follows the time scale, so a paused game does not let a stay ripen. With a hold of 3, the unit that enters at 10.0 is recorded then and fires on the first check where the difference reaches 3, at about 13.0.

Leaving the circle has to wipe the record, otherwise the stay is not unbroken. Take the same unit with a hold of 3: in at 10.0, out at 12.0, back at 12.5. The check at 12.0 finds it outside and drops its entry, 12.5 becomes the new start, and the event fires at about 15.5, not at 13.0. A pair whose GameObject is null is skipped today with a continue. Such a unit has no position, so it cannot count as being inside, and its record goes at the same point.

The early return at the top of FixedUpdated needs the same care. When the transform is null or the state is not EActive, the method leaves without looking at anyone. If records survived that, a unit recorded shortly before the event went inactive could fire it instantly on reactivation, although nobody was checking in between. Clearing all the records on that path means only time under an active event counts. Deactivated gets a clear as well, because FixedUpdated probably stops being called once the component is unregistered, so the early return could not do it.

RemoveUnit takes a unit out of Trigger, and its entry moment must go with it. If it did not, the record would sit there for good, since the loop only walks the units in Trigger, and the same unit object coming back later would inherit an old start and look as if it had already served its time. Removing both in one place keeps the rule simple: only a watched unit can have a running stay.

After a firing I clear every record, and I do it before calling Trigger(). Whether Trigger() takes the event out of EActive is decided in EventCore, so I do not lean on it. If the event is still active on the next step, a held event should need another full stay and not fire on every step from then on. Clearing first also means that anything Trigger() sets off, such as a unit being removed, meets a consistent state. The break still follows directly, so the loop does not continue over a dictionary that may have changed.

With a hold of zero the present behaviour has to stay as it is. The helper that judges the stay returns true at once when the hold is zero or less, without recording anything, so the first unit within the radius fires on the same step, and an event that stays active keeps firing on each step as it does today. A negative value therefore means no wait, which seems kinder than an exception for something that is only a duration. The distance comparison keeps its inclusive bound, so a unit at exactly the radius is still inside.

Init needs one small point of order. The comment below the radius assignment says that an empty string or "-1" skips the filter and the initial scan, so the hold must be stored beside the radius, ahead of that exit. Otherwise an event without a filter would silently lose its wait. I also clear the records there, so that a second Init with another radius does not judge units by stays measured against the old circle.

Tests should pin the default first: with two arguments, a unit in range fires on the first check. Then, with a hold of 3, there should be no firing at first contact or at 2 seconds, and one firing once 3 seconds have passed. Further cases are leaving and returning, two units relaying each other, a unit removed and added back midway, and the event going inactive midway, all of which must start a new count. A last case keeps the event active after firing and expects the second firing only after another full stay. The header comment should mention the hold, since it sums up when the event fires.

@@ -1,6 +1,8 @@
 /*
  * Fires an event unit's Trigger when any watched unit comes within a horizontal radius of it while
- * the event is active. Init reads a "camp|type|subtype" filter and adds matching scene units; unit
+ * the event is active. With a hold time, one and the same unit has to stay inside for that long
+ * first; its count starts again when it leaves or is removed, or when the event goes inactive.
+ * Init reads a "camp|type|subtype" filter and adds matching scene units; unit
  * add, remove and death events keep the watched set current. Activated must run before
  * FixedUpdated, because it stores the owner as an EventCore.
  */
@@ -33,15 +35,39 @@
 		/// -1 means any subtype.
 		/// </summary>
 		private int triggerSType = -1;
+		/// <summary>
+		/// Seconds one unit must stay inside the radius before the event fires.
+		/// 0 or less fires on first contact.
+		/// </summary>
+		private float triggerHoldTime = 0.0f;
+		/// <summary>
+		/// Fixed time at which each unit now inside the radius was first seen there.
+		/// Only filled when a hold time is set.
+		/// </summary>
+		private Dictionary<DomeUnitCore, float> enterTimes = new Dictionary<DomeUnitCore, float>();
 		
 		public EventTriggerComponent()
 		{
 		}
 		
-		//初始化
-		public void Init(string parm, float radius)
+		/// <summary>
+		/// 初始化.
+		/// </summary>
+		/// <param name='parm'>
+		/// Unit filter, "camp|type|subtype".
+		/// </param>
+		/// <param name='radius'>
+		/// Horizontal trigger radius.
+		/// </param>
+		/// <param name='holdTime'>
+		/// Seconds one unit must stay inside the radius before the event fires.
+		/// </param>
+		public void Init(string parm, float radius, float holdTime = 0.0f)
 		{
 			triggerRadius = radius;
+			triggerHoldTime = holdTime;
+			// Stays measured against an earlier radius do not count.
+			enterTimes.Clear();
 
 			// An empty string or "-1" skips the filter and the initial scan, so the fields keep
 			// their defaults; int.Parse and byte.Parse throw on text that is not numeric.
@@ -84,6 +110,7 @@
 		public override void Deactivated()
 		{
 			DomeComponentMeta.UnRegistryObject(this);
+			enterTimes.Clear();
 		}
 
 		//添加一个单位
@@ -115,6 +142,7 @@
 			if (Trigger.ContainsKey(unit))
 			{
 				Trigger.Remove(unit);
+				enterTimes.Remove(unit);
 			}
 		}
 		
@@ -153,10 +181,31 @@
 			RemoveUnit(unit);
 		}
 
+		//范围内的单位是否已停留足够时间
+		private bool HoldReached(DomeUnitCore unit)
+		{
+			if (triggerHoldTime <= 0.0f)
+				return true;
+
+			float enterTime;
+			if (!enterTimes.TryGetValue(unit, out enterTime))
+			{
+				// First check that finds the unit inside: its stay starts now.
+				enterTimes.Add(unit, Time.fixedTime);
+				return false;
+			}
+
+			return Time.fixedTime - enterTime >= triggerHoldTime;
+		}
+
 		public void FixedUpdated(DomeSceneCore scene)
 		{
 			if (unitCore.Transform == null || unitCore.iState != EEventStatus.EActive)
-				return;
+			{
+				// Only time spent inside while the event is active counts.
+				enterTimes.Clear();
+				return;
+			}
 			
 			Vector3 beginPos = unitCore.Transform.position;
 			Vector3 dis;
@@ -164,18 +213,29 @@
 			foreach (KeyValuePair<DomeUnitCore, GameObject> pair in Trigger)
 			{
 				if (pair.Value == null)
+				{
+					enterTimes.Remove(pair.Key);
 					continue;
+				}
 
 				// Height is ignored and squared lengths are compared: a radius of 2 accepts
-				// squared distances up to 4. The loop stops at the first hit, so Trigger runs at
-				// most once per fixed update.
+				// squared distances up to 4. The loop stops at the first unit that is inside and
+				// has stayed long enough, so Trigger runs at most once per fixed update.
 				dis = beginPos - pair.Value.transform.position;
 				dis.y = 0;
 				if (dis.sqrMagnitude <= triggerRadius * triggerRadius)
 				{
+					if (!HoldReached(pair.Key))
+						continue;
+
+					// Every further firing needs a full stay again.
+					enterTimes.Clear();
 					unitCore.Trigger();
 					break;
 				}
+
+				// Outside the radius: the stay is broken.
+				enterTimes.Remove(pair.Key);
 			}
 		}
 	}
